Every level-specific rule of the level-up panel is written as its own hard-coded branch. The event popups for levels 2 to 15 are fourteen near-identical calls that differ only in the level number, and the close handler has separate chains for the HONGKONG milestone reports and the Android rating levels. Adding a level's event or a new milestone means copying another long branch, and a wrong key is easy to miss in the repetition. The level rules should be declared once, in one readable place. Every level must behave exactly as it does now.

Start opens the per-level event popup through an if/else-if chain on MyPlayerInfo.playerInfo.lvl, with one branch for each level from 2 to 15. Every branch makes the same PopupManager.instance.ShowEvent call. The title key is LEVELn_EVENT_TITLE, the contents key is LEVELn_EVENT_CONTENTS, and the three T_GAMEINTDATA members are LEVELn_EVENT_ITEMTYPE, LEVELn_EVENT_ITEMCODE and LEVELn_EVENT_ITEMCNT, all read through DataEnum.GetInt, with "OK" as the button text. The only difference between branches is n. Level 4 is the one exception: AndroidManager.Instance.SendTnkOffers is called before its popup. Any level outside 2 to 15 matches no branch and shows nothing.

SelectClose follows the same pattern on a smaller scale. Under HONGKONG a chain sends tapjoyppa "ReachLevel2", "ReachLevel3" or "ReachLevel5" for levels 2, 3 and 5. The Android rating prompt is gated by an inline test of lvl against 10, 20 and 30.

There is no bug here. The problem is that the data is hidden inside control flow. The popup chain is about sixty lines that differ in a single digit. Copy-paste is exactly how a LEVEL12 branch ends up reading a LEVEL11 item code, and nothing in that shape makes such a slip visible. Anyone who wants to know which levels have events, which send offers, which report milestones and which ask for a rating has to read three separate pieces of code.

I want the per-level facts stored as static tables at the top of the class, each next to a short comment, and the behaviour reduced to lookups. The first table maps each event level to its three T_GAMEINTDATA keys. It is a Dictionary<int, T_GAMEINTDATA[]>, with one line per level holding the ITEMTYPE, ITEMCODE and ITEMCNT members in that order. A small int array lists the levels whose popup is preceded by SendTnkOffers, currently just 4. A Dictionary<int, string> maps 2, 3 and 5 to their milestone names. An int array holds the rating levels 10, 20 and 30. Dictionary and Array both come from namespaces the file already imports, so no new using is needed.

Writing the enum members into the table is deliberate. The code suggests another route: build the member names as strings, "LEVEL" + level + "_EVENT_ITEMTYPE", and convert them with Enum.Parse. That would shrink the table to a level range, but a typo or a missing member would then only fail at runtime, and only on the level-up that needs it. Listing the members lets the compiler check each key, and each row still carries its level as an explicit key. I also choose a dictionary over a two-dimensional array indexed from a first level. The dictionary needs no offset arithmetic, and a future event level can leave a gap without an empty placeholder row.

The title and contents keys are a different case. They are strings passed to DB.instance.GetString and are not compiler-checked today either, so I build them by concatenation: "LEVEL" + level.ToString() + "_EVENT_TITLE" and the _EVENT_CONTENTS counterpart. For every level from 2 to 15 this produces the same literal the current branch passes.

The chain in Start becomes one call to a new private method, ShowLevelEvent, which takes the level. The method tries the event table and returns at once if the level is missing. Otherwise it calls SendTnkOffers when the level is in the offer list, then calls ShowEvent with the built strings and the three looked-up keys. The order of those two calls is the same as in the current level-4 branch. The method sits just before UpdateListItem, and the comment above the call in Start is rewritten so it no longer claims the levels are spelled out in place.

One subtle difference needs stating honestly. The offer call now runs only for levels that also have an event row. Today that makes no difference, because 4 is the only offer level and it has an event. The comment on the offer table says so, so nobody adds an offer level and expects it to fire without a popup.

In SelectClose the milestone chain becomes a TryGetValue on the milestone dictionary, and tapjoyppa is called with the found name. It stays inside the HONGKONG block, after logeventPlayer, as before. The Android condition becomes Array.IndexOf(ratingLevels, lvl) >= 0. The branches below it, ShowPopupRating for HONGKONG and the generic popup with SelectVisit subscribed to its first button, are not touched. The summary of SelectClose still names levels 2, 3 and 5 and levels 10, 20 and 30, and those are exactly the table contents, so it remains true.

Two examples check the change. At level 4, the current code takes the fourth branch, calls SendTnkOffers, then ShowEvent with "LEVEL4_EVENT_TITLE", "LEVEL4_EVENT_CONTENTS" and the LEVEL4 ITEMTYPE, ITEMCODE and ITEMCNT values. Under the new code, the lookup for 4 finds the LEVEL4 row, 4 is in the offer list so SendTnkOffers runs first, and the prefix "LEVEL4" gives the same two strings, so ShowEvent receives identical arguments. At level 16, the current chain matches nothing and no popup appears. The new lookup misses and the method returns, so again nothing appears. Levels 1 and 0 behave the same way.

For SelectClose, take HONGKONG at level 3. Today the second branch sends "ReachLevel3", and the new TryGetValue finds "ReachLevel3". At level 4, neither version reports anything. On Android at level 20, the current or-chain is true on its second term, and IndexOf returns 1, which is at least 0, so the rating path runs. At level 25 both versions are false.

The tables are static readonly and hold only enum members, ints and string literals, so their initialization has no dependence on any instance or on DB. They are read-only after construction, so sharing them across panel instances is safe. Names that other code relies on do not change. The public fields and the static bEventViral, which another script sets to true when its panel starts, are left exactly as they are. The new members are all private.

A test should loop over levels 1 through 16. For each level it should record whether ShowEvent is called and with which five values, and whether SendTnkOffers is called, then compare against the current hand-written expectations: levels 2 to 15 call ShowEvent with their own keys, only level 4 sends offers, and all other levels do nothing. The most important check is that every row's three members share the row's level number, because that is where a table can be mistyped just as the chain could. For SelectClose, a test should assert the milestone names for 2, 3 and 5 under HONGKONG, no report for other levels, and the rating gate for exactly 10, 20 and 30 on Android.

I leave the rest of Start alone: the share or OK button choice, the money grant and the item and object gathering. They are unrelated to where per-level rules live, and mixing them in would hide whether this restructuring truly changes no behaviour.

@@ -52,6 +52,50 @@
 	/// </summary>
 	public static bool bEventViral;
 
+	/// <summary>
+	/// Event popup reward keys per level: item type, item code and item count, in that order.
+	/// A level without an entry shows no event popup when the panel starts.
+	/// </summary>
+	private static readonly Dictionary<int, T_GAMEINTDATA[]> levelEventData = new Dictionary<int, T_GAMEINTDATA[]>
+	{
+		{ 2, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL2_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL2_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL2_EVENT_ITEMCNT } },
+		{ 3, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL3_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL3_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL3_EVENT_ITEMCNT } },
+		{ 4, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL4_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL4_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL4_EVENT_ITEMCNT } },
+		{ 5, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL5_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL5_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL5_EVENT_ITEMCNT } },
+		{ 6, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL6_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL6_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL6_EVENT_ITEMCNT } },
+		{ 7, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL7_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL7_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL7_EVENT_ITEMCNT } },
+		{ 8, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL8_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL8_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL8_EVENT_ITEMCNT } },
+		{ 9, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL9_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL9_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL9_EVENT_ITEMCNT } },
+		{ 10, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL10_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL10_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL10_EVENT_ITEMCNT } },
+		{ 11, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL11_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL11_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL11_EVENT_ITEMCNT } },
+		{ 12, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL12_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL12_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL12_EVENT_ITEMCNT } },
+		{ 13, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL13_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL13_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL13_EVENT_ITEMCNT } },
+		{ 14, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL14_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL14_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL14_EVENT_ITEMCNT } },
+		{ 15, new T_GAMEINTDATA[] { T_GAMEINTDATA.LEVEL15_EVENT_ITEMTYPE, T_GAMEINTDATA.LEVEL15_EVENT_ITEMCODE, T_GAMEINTDATA.LEVEL15_EVENT_ITEMCNT } }
+	};
+
+	/// <summary>
+	/// Levels whose event popup is preceded by SendTnkOffers. A level listed here also needs an
+	/// entry in levelEventData, because the offer is sent only together with the popup.
+	/// </summary>
+	private static readonly int[] tnkOfferLevels = new int[] { 4 };
+
+	/// <summary>
+	/// Milestone names reported through tapjoyppa for HONGKONG when the panel closes at the
+	/// matching level.
+	/// </summary>
+	private static readonly Dictionary<int, string> reachLevelEvents = new Dictionary<int, string>
+	{
+		{ 2, "ReachLevel2" },
+		{ 3, "ReachLevel3" },
+		{ 5, "ReachLevel5" }
+	};
+
+	/// <summary>
+	/// Levels at which closing the panel on Android asks the player for a rating.
+	/// </summary>
+	private static readonly int[] ratingLevels = new int[] { 10, 20, 30 };
+
 	private void Start()
 	{
 		GameManager.ConvertUIResolutionNGUI_ScrollList(this.levelupPanel, Variable.GetVector3(0f, 0f, 1500f));
@@ -85,66 +129,10 @@
 			this.levelupPanel.transform.FindChild("Panel (UI)").FindChild("Contents").FindChild("Button (OK)").gameObject.SetActive(true);
 			this.ok.text = StringManager.instance.GetString("OK");
 		}
-		// Levels 2 through 15 each open one event popup whose title, text, reward type, code and
-		// count come from level-numbered keys; level 4 also calls SendTnkOffers first, and any
-		// other level shows no popup.
-		if (MyPlayerInfo.playerInfo.lvl == 2)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL2_EVENT_TITLE"), DB.instance.GetString("LEVEL2_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL2_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL2_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL2_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 3)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL3_EVENT_TITLE"), DB.instance.GetString("LEVEL3_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL3_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL3_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL3_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 4)
-		{
-			AndroidManager.Instance.SendTnkOffers();
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL4_EVENT_TITLE"), DB.instance.GetString("LEVEL4_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL4_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL4_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL4_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 5)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL5_EVENT_TITLE"), DB.instance.GetString("LEVEL5_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL5_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL5_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL5_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 6)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL6_EVENT_TITLE"), DB.instance.GetString("LEVEL6_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL6_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL6_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL6_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 7)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL7_EVENT_TITLE"), DB.instance.GetString("LEVEL7_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL7_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL7_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL7_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 8)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL8_EVENT_TITLE"), DB.instance.GetString("LEVEL8_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL8_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL8_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL8_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 9)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL9_EVENT_TITLE"), DB.instance.GetString("LEVEL9_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL9_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL9_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL9_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 10)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL10_EVENT_TITLE"), DB.instance.GetString("LEVEL10_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL10_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL10_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL10_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 11)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL11_EVENT_TITLE"), DB.instance.GetString("LEVEL11_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL11_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL11_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL11_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 12)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL12_EVENT_TITLE"), DB.instance.GetString("LEVEL12_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL12_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL12_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL12_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 13)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL13_EVENT_TITLE"), DB.instance.GetString("LEVEL13_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL13_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL13_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL13_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 14)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL14_EVENT_TITLE"), DB.instance.GetString("LEVEL14_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL14_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL14_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL14_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
-		else if (MyPlayerInfo.playerInfo.lvl == 15)
-		{
-			PopupManager.instance.ShowEvent(DB.instance.GetString("LEVEL15_EVENT_TITLE"), DB.instance.GetString("LEVEL15_EVENT_CONTENTS"), DataEnum.GetInt(T_GAMEINTDATA.LEVEL15_EVENT_ITEMTYPE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL15_EVENT_ITEMCODE), DataEnum.GetInt(T_GAMEINTDATA.LEVEL15_EVENT_ITEMCNT), DB.instance.GetString("OK"));
-		}
+		// Levels with an entry in levelEventData open one event popup whose title and text come
+		// from level-numbered keys; levels in tnkOfferLevels also call SendTnkOffers first, and
+		// any other level shows no popup.
+		this.ShowLevelEvent(MyPlayerInfo.playerInfo.lvl);
 		// Looks up the reward row keyed by the level as text, so level 7 uses "7"; the GameMoney
 		// amount is both shown and credited through UpdateMoney with code 1.
 		T_Levelup levelup = DB.instance.GetT_Levelup(MyPlayerInfo.playerInfo.lvl.ToString());
@@ -190,6 +178,27 @@
 		// entry and sets scrolling from the final count.
 		GameManager.instance.PlayEffectSound("SE_UI_LevelUp");
 		this.UpdateListItem();
+	}
+
+	/// <summary>
+	/// Opens the event popup of the given level when levelEventData has an entry for it. The
+	/// title and contents keys are LEVELn_EVENT_TITLE and LEVELn_EVENT_CONTENTS for level n, and
+	/// the reward type, code and count come from the entry; a level listed in tnkOfferLevels
+	/// calls SendTnkOffers before the popup. Any other level shows nothing.
+	/// </summary>
+	private void ShowLevelEvent(int level)
+	{
+		T_GAMEINTDATA[] rewardKeys;
+		if (!LevelupScript_NGUI.levelEventData.TryGetValue(level, out rewardKeys))
+		{
+			return;
+		}
+		if (Array.IndexOf(LevelupScript_NGUI.tnkOfferLevels, level) >= 0)
+		{
+			AndroidManager.Instance.SendTnkOffers();
+		}
+		string keyPrefix = "LEVEL" + level.ToString();
+		PopupManager.instance.ShowEvent(DB.instance.GetString(keyPrefix + "_EVENT_TITLE"), DB.instance.GetString(keyPrefix + "_EVENT_CONTENTS"), DataEnum.GetInt(rewardKeys[0]), DataEnum.GetInt(rewardKeys[1]), DataEnum.GetInt(rewardKeys[2]), DB.instance.GetString("OK"));
 	}
 
 	/// <summary>
@@ -301,20 +310,13 @@
 		if (PatchVersion.countryType == CountryType.HONGKONG)
 		{
 			AlraroMunerisHelper.Instance.logeventPlayer(MyPlayerInfo.playerInfo.lvl, MyPlayerInfo.playerInfo.coin, MyPlayerInfo.playerInfo.cash_money);
-			if (MyPlayerInfo.playerInfo.lvl == 2)
-			{
-				AlraroMunerisHelper.Instance.tapjoyppa("ReachLevel2");
-			}
-			else if (MyPlayerInfo.playerInfo.lvl == 3)
-			{
-				AlraroMunerisHelper.Instance.tapjoyppa("ReachLevel3");
-			}
-			else if (MyPlayerInfo.playerInfo.lvl == 5)
-			{
-				AlraroMunerisHelper.Instance.tapjoyppa("ReachLevel5");
-			}
-		}
-		if (Application.platform == RuntimePlatform.Android && (MyPlayerInfo.playerInfo.lvl == 10 || MyPlayerInfo.playerInfo.lvl == 20 || MyPlayerInfo.playerInfo.lvl == 30))
+			string reachEvent;
+			if (LevelupScript_NGUI.reachLevelEvents.TryGetValue(MyPlayerInfo.playerInfo.lvl, out reachEvent))
+			{
+				AlraroMunerisHelper.Instance.tapjoyppa(reachEvent);
+			}
+		}
+		if (Application.platform == RuntimePlatform.Android && Array.IndexOf(LevelupScript_NGUI.ratingLevels, MyPlayerInfo.playerInfo.lvl) >= 0)
 		{
 			if (PatchVersion.countryType == CountryType.HONGKONG)
 			{
